Much of what the grid's enum values mean is written only in comments. Some row and column bits are named for the opposite of what they record: Visible is set on something hidden, Sort on a column that cannot be sorted, and Frozen marks merging. Which node relations concern visible siblings, how a sort order is reversed, and what default filtering allows for a data type are also left for each caller to work out. The grid's own code should be able to ask these questions and get one right answer. Existing names, numeric values and behaviour must stay as they are.

The enums here carry rules as well as values, and the rules live in comments. The clearest case is RowFlags. Visible = 0x0001 is documented as set when the row or column is hidden, with the Visible property reading it inverted. Sort = 0x1000 is the same trick for AllowSorting. Frozen = 0x0400 is documented as the merged bit, read by IsMerged. Anyone who tests one of these by its name alone gets the wrong answer, and nothing but the comment warns them.

Storing these bits inverted makes sense in itself. With None = 0, a fresh row or column is visible and a fresh column is sortable without anyone having to set a bit. So I do not want to turn the bits round. That would change the meaning of every stored flag and every test in the rest of the grid. What is wrong is the vocabulary, and the lack of a place where the inversion is done once.

For the vocabulary, the enum already shows a way: some bits have a second name defined as the first. I follow that. Hidden takes 0x0001, Merged takes 0x0400 and NoSort takes 0x1000, and Visible, Frozen and Sort become the second names for them. Every expression written with the old names compiles to the same number. I considered marking the old names obsolete, but a build that treats warnings as errors would then break in files I am not touching, so the comments carry the warning instead.

Better names alone still leave each caller writing a mask test and a negation. So beside RowFlags I want a small internal class that answers in the positive sense: IsVisible, IsShown, CanSort and IsMerged for reading, WithVisible and WithCanSort for writing. The writers go through one With method that sets or clears the given bits and leaves the others alone. Putting both directions together matters, because the easiest mistake is to invert on reading and forget to do so on writing.

Take flags with the value 0x1001. Under the present names that reads as Visible combined with Sort, which looks like a visible, sortable column, while the comments say it is hidden and cannot be sorted. With the helpers, IsVisible gives false and CanSort gives false for it. WithVisible(true) gives 0x1000, so only the hidden bit goes and the sort bit survives. For a value of 0, IsVisible and CanSort both give true.

IsShown is separate from IsVisible on purpose. A row can be hidden on its own account, or because a parent node is collapsed, which is the HiddenByParent bit. Flags of 0x0004 therefore give IsVisible true and IsShown false. If I folded the two into one question, a property that reports the row's own setting would start to report the state of the outline as well, and a caller saving that setting could lose it.

NodeTypeEnum has a different weakness of the same sort. Its summary says that the four visible-sibling values are the last ones, which invites a comparison with the first of them, 9. Such a test is right today and goes quietly wrong once a value is put after PreviousVisibleSibling. IsVisibleSibling names the four values in a switch, so the answer no longer depends on their position. SkipsHidden also takes in FirstVisibleChild, which is not a sibling relation and which a test on the order would miss. I keep the remark about the order, since code elsewhere probably compares numbers, and I say that the values stay where they are.

SortFlags mixes a direction with options, and SortColEventArgs takes a column together with such a value as its order, so a single SortFlags has to carry both. Direction picks out the two direction bits. Reversed swaps them and keeps everything else: Ascending with IgnoreCase is 9, and it becomes 10, which is Descending with IgnoreCase.

The short way to reverse would be an exclusive or with 3. It turns 9 into 10 as well, but it also turns None into 3, which claims both directions at once, and 3 into None. The switch on Direction leaves both of those untouched. An order without a direction has nothing to reverse, and one with both directions is already a contradiction that this method should not hide. UseColSort on its own, 16, stays 16 for the same reason.

For ConditionOperator the members fall into groups that matter to whoever evaluates them. Contains, DoesNotContain, BeginsWith and EndsWith work on text, while the greater and less operators need an ordering. Equals, NotEquals and None belong to neither group, and both questions answer false for them. I write out the members rather than test a range, for the same reason as with the node relations: a value's position should not be what decides how it behaves.

AllowFiltering.Default is the one member whose meaning depends on something outside the enum, namely the column's type: by value for Boolean and enum columns, otherwise by value and condition. The enum cannot combine its values, so there is no single member to resolve Default to. Two questions fit better. AllowsByValue is true for Default and ByValue. AllowsByCondition takes the data type, so Default gives false for typeof(bool) and true for typeof(string), while ByCondition gives true for both.

Two type cases need care there. A missing type is neither Boolean nor an enum, so it falls under the otherwise part of the rule and allows conditions, and the null test is there so that IsEnum is not asked of nothing. A nullable Boolean is a type of its own and is not unwrapped, because the rule as written does not mention it. Whether columns ever hold such a type still has to be checked before the column code relies on this question.

MergedRangeAnchor is small, but None there means the first cell, which the name does not suggest. EditColumn takes the first and last column of the range and returns the one the anchor stands for. For a range over columns 2 to 5 that is 2 with None and 5 with Far. It says nothing about rows, because Far is described by the last column only.

Nothing uses the helpers yet, so the grid behaves as before, and callers can move over one at a time. One small effect remains: with two names on one bit, the framework does not promise which of them it prints when a RowFlags value is turned into text. The enum is internal, so that probably only reaches a debugger, but any code that stores such text should be looked for. Tests should pin the numeric equality of the old and new names, both inverted pairs in each direction with an unrelated bit set, Reversed for 0, 3, 9 and 16, and the node, operator and filtering answers for every member.

@@ -4,14 +4,21 @@
 {
 	/// <summary>
 	/// State bits of a row or column, kept in its flags. The values can be combined.
+	/// Some bits are set when something is switched off; <see cref="RowFlagsExtensions"/> answers
+	/// in the positive sense, so that a caller need not know which ones.
 	/// </summary>
 	[Flags]
 	internal enum RowFlags
 	{
 		/// <summary>No bit.</summary>
 		None = 0,
-		/// <summary>Set when the row or column is hidden (the Visible property reads the bit inverted).</summary>
-		Visible = 0x0001,
+		/// <summary>The row or column itself is hidden.</summary>
+		Hidden = 0x0001,
+		/// <summary>
+		/// The row or column itself is hidden; the same as <see cref="Hidden"/>. Despite its name the
+		/// bit is set for what is not visible (the Visible property reads it inverted).
+		/// </summary>
+		Visible = Hidden,
 		/// <summary>The node, or the row's details, is collapsed.</summary>
 		Collapsed = 0x0002,
 		/// <summary>The row is hidden because a parent node is collapsed.</summary>
@@ -39,11 +46,18 @@
 		/// <summary>The row is an outline node; the same as <see cref="Node"/>.</summary>
 		IsNode = Node,
 		/// <summary>The row or column is merged (read by IsMerged).</summary>
-		Frozen = 0x0400,
+		Merged = 0x0400,
+		/// <summary>The row or column is merged; the same as <see cref="Merged"/>, despite its name.</summary>
+		Frozen = Merged,
 		/// <summary>The row or column keeps its size when auto-sizing.</summary>
 		NoAutoSize = 0x0800,
-		/// <summary>Set when the column cannot be sorted (the AllowSorting property reads the bit inverted).</summary>
-		Sort = 0x1000,
+		/// <summary>The column cannot be sorted.</summary>
+		NoSort = 0x1000,
+		/// <summary>
+		/// The column cannot be sorted; the same as <see cref="NoSort"/>. Despite its name the bit is
+		/// set for what is not sortable (the AllowSorting property reads it inverted).
+		/// </summary>
+		Sort = NoSort,
 		/// <summary>The column's content is not cleared with the other content.</summary>
 		Special = 0x2000,
 		/// <summary>
@@ -56,6 +70,54 @@
 		Dirty = 0x8000,
 		/// <summary>An insertion flag: the row goes exactly at the index given, not above group or new rows.</summary>
 		IsNaturalRow = 0x10000,
+	}
+
+	/// <summary>
+	/// Reads and writes <see cref="RowFlags"/> in the positive sense, whichever way a bit is kept.
+	/// </summary>
+	internal static class RowFlagsExtensions
+	{
+		/// <summary>The flags with the given bits set or cleared; all other bits stay.</summary>
+		public static RowFlags With(this RowFlags flags, RowFlags bits, bool set)
+		{
+			return set ? flags | bits : flags & ~bits;
+		}
+
+		/// <summary>Whether the row or column itself is visible; a collapsed parent does not count.</summary>
+		public static bool IsVisible(this RowFlags flags)
+		{
+			return (flags & RowFlags.Hidden) == 0;
+		}
+
+		/// <summary>The flags with the row or column itself made visible or hidden.</summary>
+		public static RowFlags WithVisible(this RowFlags flags, bool visible)
+		{
+			return flags.With(RowFlags.Hidden, !visible);
+		}
+
+		/// <summary>Whether the row or column is hidden neither itself nor by a collapsed parent.</summary>
+		public static bool IsShown(this RowFlags flags)
+		{
+			return (flags & (RowFlags.Hidden | RowFlags.HiddenByParent)) == 0;
+		}
+
+		/// <summary>Whether the column can be sorted.</summary>
+		public static bool CanSort(this RowFlags flags)
+		{
+			return (flags & RowFlags.NoSort) == 0;
+		}
+
+		/// <summary>The flags with sorting of the column allowed or not.</summary>
+		public static RowFlags WithCanSort(this RowFlags flags, bool canSort)
+		{
+			return flags.With(RowFlags.NoSort, !canSort);
+		}
+
+		/// <summary>Whether the row or column is merged.</summary>
+		public static bool IsMerged(this RowFlags flags)
+		{
+			return (flags & RowFlags.Merged) != 0;
+		}
 	}
 
 	/// <summary>
@@ -80,7 +142,8 @@
 	}
 
 	/// <summary>
-	/// Specifies a node related to a given node. The four visible-sibling values are the last ones.
+	/// Specifies a node related to a given node. The four visible-sibling values are the last ones
+	/// and stay there.
 	/// </summary>
 	public enum NodeTypeEnum
 	{
@@ -113,6 +176,33 @@
 	}
 
 	/// <summary>
+	/// Tells the kinds of <see cref="NodeTypeEnum"/> values apart without relying on their order.
+	/// </summary>
+	internal static class NodeTypeExtensions
+	{
+		/// <summary>Whether the value stands for a sibling sought among the visible ones only.</summary>
+		public static bool IsVisibleSibling(this NodeTypeEnum type)
+		{
+			switch (type)
+			{
+				case NodeTypeEnum.FirstVisibleSibling:
+				case NodeTypeEnum.LastVisibleSibling:
+				case NodeTypeEnum.NextVisibleSibling:
+				case NodeTypeEnum.PreviousVisibleSibling:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>Whether hidden nodes are passed over, be it among siblings or children.</summary>
+		public static bool SkipsHidden(this NodeTypeEnum type)
+		{
+			return type == NodeTypeEnum.FirstVisibleChild || type.IsVisibleSibling();
+		}
+	}
+
+	/// <summary>
 	/// Specifies how the outline tree is drawn. The values can be combined.
 	/// </summary>
 	[Flags]
@@ -152,6 +242,35 @@
 		IgnoreCase = 8,
 		/// <summary>Each column is sorted as its own Sort property says.</summary>
 		UseColSort = 16,
+	}
+
+	/// <summary>
+	/// Separates the direction in <see cref="SortFlags"/> from the options kept with it.
+	/// </summary>
+	internal static class SortFlagsExtensions
+	{
+		/// <summary>The direction bits alone, without the options.</summary>
+		public static SortFlags Direction(this SortFlags flags)
+		{
+			return flags & (SortFlags.Ascending | SortFlags.Descending);
+		}
+
+		/// <summary>
+		/// The opposite direction with the same options. Flags with no direction, or with both, are
+		/// returned as they are.
+		/// </summary>
+		public static SortFlags Reversed(this SortFlags flags)
+		{
+			switch (flags.Direction())
+			{
+				case SortFlags.Ascending:
+					return (flags & ~SortFlags.Ascending) | SortFlags.Descending;
+				case SortFlags.Descending:
+					return (flags & ~SortFlags.Descending) | SortFlags.Ascending;
+				default:
+					return flags;
+			}
+		}
 	}
 
 	/// <summary>
@@ -227,11 +346,50 @@
 	}
 
 	/// <summary>
+	/// Tells what a <see cref="ConditionOperator"/> needs of the values it compares.
+	/// </summary>
+	internal static class ConditionOperatorExtensions
+	{
+		/// <summary>Whether the operator looks for the parameter within a text.</summary>
+		public static bool ComparesText(this ConditionOperator op)
+		{
+			switch (op)
+			{
+				case ConditionOperator.Contains:
+				case ConditionOperator.DoesNotContain:
+				case ConditionOperator.BeginsWith:
+				case ConditionOperator.EndsWith:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>Whether the operator needs values that have an order.</summary>
+		public static bool ComparesOrder(this ConditionOperator op)
+		{
+			switch (op)
+			{
+				case ConditionOperator.GreaterThan:
+				case ConditionOperator.LessThan:
+				case ConditionOperator.GreaterThanOrEqualTo:
+				case ConditionOperator.LessThanOrEqualTo:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Specifies how a column can be filtered.
 	/// </summary>
 	public enum AllowFiltering
 	{
-		/// <summary>By value for Boolean and enum columns, otherwise by value and condition.</summary>
+		/// <summary>
+		/// By value for Boolean and enum columns, otherwise by value and condition. What this allows
+		/// therefore depends on the data type of the column.
+		/// </summary>
 		Default = 0,
 		/// <summary>By a list of values.</summary>
 		ByValue = 1,
@@ -242,6 +400,32 @@
 	}
 
 	/// <summary>
+	/// Works out which filters an <see cref="AllowFiltering"/> value allows.
+	/// </summary>
+	internal static class AllowFilteringExtensions
+	{
+		/// <summary>Whether the column can be filtered by a list of values.</summary>
+		public static bool AllowsByValue(this AllowFiltering filtering)
+		{
+			return filtering == AllowFiltering.Default || filtering == AllowFiltering.ByValue;
+		}
+
+		/// <summary>Whether a column of the given data type can be filtered by conditions.</summary>
+		public static bool AllowsByCondition(this AllowFiltering filtering, Type dataType)
+		{
+			switch (filtering)
+			{
+				case AllowFiltering.Default:
+					return dataType != typeof(bool) && (dataType == null || !dataType.IsEnum);
+				case AllowFiltering.ByCondition:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The anchor of a merged cell range: which cell of the range is edited.
 	/// </summary>
 	internal enum MergedRangeAnchor
@@ -250,6 +434,18 @@
 		None = 0,
 		/// <summary>The last column of the range.</summary>
 		Far = 1,
+	}
+
+	/// <summary>
+	/// Finds the column that a <see cref="MergedRangeAnchor"/> stands for.
+	/// </summary>
+	internal static class MergedRangeAnchorExtensions
+	{
+		/// <summary>The column of the edited cell in a merged range with the given columns.</summary>
+		public static int EditColumn(this MergedRangeAnchor anchor, int firstCol, int lastCol)
+		{
+			return anchor == MergedRangeAnchor.Far ? lastCol : firstCol;
+		}
 	}
 
 	/// <summary>
